The list of divine palace event series always comes up in its initial position. A player who works through a series far down the list has to scroll to find it again each time the window is opened anew, and the longer the list grows, the more tedious this becomes.

When the window is opened again during the same run of the game, the row of the series the player opened last should already be in view. If no series has been opened yet, or the last one is no longer offered, the list should come up as it does today.

The window builds its rows in one pass: it instantiates the prefab for every item in SeriesList, puts the row under the grid, names it after the item's Id padded to eight digits, and has the grid lay everything out with Reposition. Nothing after that touches the scroll position, so the list stands wherever the layout leaves it. OpenSeries packs the chosen item into the arguments and shows the detail window. It keeps no record of the choice, so a window opened later has nothing to go by.

Two things are missing: a memory of the last choice that outlives the window, and a step after the layout that uses it. An instance field cannot serve as the memory, since m_isBuilt and the other instance fields belong to one opened window and a fresh one probably starts with fresh fields. I keep the Id in a static field, s_lastSeriesId, set at the start of OpenSeries. The banner arithmetic counts from Id minus one, so Ids start at 1 and zero can safely mean that nothing has been opened.

One alternative is to have the opener pass in the series to show. The palace screen opens this window by name alone, with no arguments, so that would need a second class to learn which row was tapped. The choice is made here and used here, so it belongs here. I also decide against writing it to saved data: a remembered scroll position is a convenience, and losing it when the game is closed costs one scroll.

For the scrolling itself I could work out a pixel offset from the row position, the panel's height and its clipping. NGUI's scroll view already offers SetDragAmount, which takes a share between 0 and 1 of the scroll range and does that arithmetic. If the first row maps to 0, the last to 1 and the others in proportion, then with evenly spaced rows each one lands wholly inside a panel that is at least one row high. The row drifts from the top edge of the panel to its bottom edge as one goes down the list, and no separate clamping at the ends is needed.

The share has to come from where the rows really stand, not from their order in SeriesList. The zero-padded names suggest that the grid may sort by name, and then the loop index could be wrong. So I collect the row transforms while building and, after Reposition, take the highest and lowest local y and place the wanted row between them. This holds whether or not the grid sorts.

Take twelve series with Ids 1 to 12 in rows 100 units apart, so y runs from 0 to -1100, in a panel 400 units high, leaving soft clipping edges aside. The player opens Id 9 and later opens the window again. Today the row at y -800 gets no special treatment and, with the list at its top, lies well below the visible part. With the change the share is 800 / 1100, about 0.727. The scroll range is 1200 - 400 = 800, so the list moves about 582 units, and the row spans roughly 218 to 318 below the panel's top edge, fully in view.

If the player has opened nothing, s_lastSeriesId is 0, no row matches, and the new step returns before it touches the scroll view. The same happens when the remembered series is gone from the list. With three such rows in that panel the content is shorter than the view, shouldMoveVertically is false, and the list is left alone; without that check a short list could be shifted for no reason. If the scroll panel carries no UIScrollView, the step also does nothing.

Two details of the library matter. The scroll view caches the bounds of its content and may have measured them before any row existed, so I invalidate them first. A scroll bar, if one is attached, should agree with the new position, so I update the bars afterwards. One thing still has to be checked in the prefab: if the grid is set to animate its layout, the rows are not in their final places right after Reposition, and the share would be computed too early. The class summary also gets a sentence on the new behaviour.

A test should open a series in the middle of a long list, open the window afresh and check that the row lies inside the panel. It should do the same for the first and last rows, where the share is exactly 0 and 1. It should also pin down that the position is untouched when nothing has been opened, when the remembered Id is absent, and when all rows fit. Tapping a row must still show the detail window with the same "SeriesData" argument.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The event series of the divine palace, one row each (the series banner and name); a row opens
 /// the series' trials (PopupDivinePalaceOrdealDetail). The palace screen that opens it is set as
-/// its parent and lends it the series banners.
+/// its parent and lends it the series banners. When the window is opened again, the row of the
+/// series opened last is brought into view.
 /// </summary>
 public class PopupDivinePalaceOrdeal : UIWindow
 {
@@ -15,6 +16,9 @@
 	private GameObject m_rowPrefab;
 	[SerializeField]
 	private UIPanel m_scrollPanel;
+
+	// The series opened last, kept while the game runs; 0 (no series has this id) until one is opened.
+	private static int s_lastSeriesId;
 
 	private bool m_isBuilt;
 
@@ -46,11 +50,18 @@
 		}
 		Transform parent = m_grid != null ? m_grid.transform : transform;
 		ScreenDivinePalace palace = ParentUI as ScreenDivinePalace;
+		List<Transform> rows = new List<Transform>();
+		Transform lastOpenedRow = null;
 		foreach (EventCompletionSeriesItem item in seriesData.SeriesList)
 		{
 			GameObject row = Instantiate(m_rowPrefab);
 			UIUtil.SetParent(row.transform, parent);
 			row.name = item.Id.ToString("D8");
+			rows.Add(row.transform);
+			if (item.Id == s_lastSeriesId)
+			{
+				lastOpenedRow = row.transform;
+			}
 
 			UITexture banner = row.GetComponentInChildren<UITexture>();
 			if (banner != null)
@@ -76,11 +87,47 @@
 		if (m_grid != null)
 		{
 			m_grid.Reposition();
+			ScrollToRow(rows, lastOpenedRow);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the given row is in view. The first row stands for the top of the
+	/// scroll range and the last one for its bottom; the rows between them are placed in proportion.
+	/// </summary>
+	private void ScrollToRow(List<Transform> rows, Transform target)
+	{
+		if (target == null || m_scrollPanel == null)
+		{
+			return;
+		}
+		UIScrollView scrollView = m_scrollPanel.GetComponent<UIScrollView>();
+		if (scrollView == null)
+		{
+			return;
+		}
+		// The bounds may have been measured before the rows were made.
+		scrollView.InvalidateBounds();
+		if (!scrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		// The grid may sort the rows, so their positions count and not the order they were made in.
+		float top = target.localPosition.y;
+		float bottom = top;
+		foreach (Transform row in rows)
+		{
+			top = Mathf.Max(top, row.localPosition.y);
+			bottom = Mathf.Min(bottom, row.localPosition.y);
+		}
+		float amount = Mathf.InverseLerp(top, bottom, target.localPosition.y);
+		scrollView.SetDragAmount(0.0f, amount, false);
+		scrollView.UpdateScrollbars(true);
 	}
 
 	private void OpenSeries(EventCompletionSeriesItem series)
 	{
+		s_lastSeriesId = series.Id;
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("SeriesData", series);
 		UIManager.ShowModal("PopupDivinePalaceOrdealDetail", args);
